When a queued server request fails, the failure is only printed to the console. The screen that started it never learns about it, so it can wait forever, with no chance to show an error or try again. Unusable replies are worse. An empty body or a literal JSON null reaches the response handler as a null result, as if it were a valid answer. A non-JSON body fails with a bare parser error that does not say which call failed. Queued requests should report failures to their starter on the UI thread. Unusable replies should count as failures that name the request, never as null results.

Today every request class except UploadUserAgenda funnels its reply through JsonConvert.DeserializeObject. The base class then hands whatever comes back to the caller. Under Start, the queued lambda awaits Request. On success and no cancellation it posts OnResponse to the UI thread. Every exception lands in a catch that calls Console.WriteLine and nothing else. Under StartAsync, exceptions propagate to the awaiter and the result goes straight to OnResponseAsync.

That gives two separate weaknesses that share one cause. The first is that Start has no failure channel. The screens that use it, the main activity's contacts, agendas, map and event users loads, only subscribe OnResponse. When the network call throws or the body cannot be parsed, those screens are never told anything. A handler that hides a spinner or enables a button simply never runs.

The second weakness is about parsing. Json.NET returns null for an empty string, and it also returns null for the four characters null. So a GetEventUsers reply with an empty body today produces a null List<UserProfile>. OnResponse is posted with null, and the handler probably dereferences it on the UI thread. A GetEventMap reply whose body starts with an HTML error page makes the parser throw a JsonReaderException, with the message about an unexpected character "<". That exception is printed and the request silently ends. The printed text says nothing about which of the six requests failed.

I want one consistent rule. A reply that arrived but cannot serve as the request's result is an error of that request, not a value. Every failure of a queued request, whether from the network layer or from the reply, then reaches the starter on the UI thread through a new OnError event carrying the exception.

For the reply rule I put a single protected Parse method on ServerRequest<T> and make every JSON-reading subclass call it instead of JsonConvert directly. The obvious alternative is to check response == null in the base class after Request returns. That would also catch the null case. But it cannot tell an empty body from a JSON null, it cannot wrap parser errors with the request's name, and it would also fire for UploadUserAgenda, whose result is plain server text rather than JSON. Parse keeps the decision where the parsing happens. It uses GetType().Name, so the exception always names the concrete request class without each subclass passing a label.

Parse throws a new ServerReplyException in three cases. The first is a body that is null, empty or whitespace. The second is a JsonException from the parser, kept as the inner exception. The third is a parse that yields null. The exception carries RequestName and the raw Reply, so a handler or a log reader can see exactly what came back. Its message is the request name, a colon and a short sentence, for example "GetEventUsers: The server sent an empty reply."

I deliberately do not put a class constraint on the type parameter. I have not checked whether EventInfo, CompleteMapInfo, AgendaData.EventAgenda and RetrievedUserAgenda are all classes. An unconstrained result == null comparison compiles for any type, and it is simply never true for a non-nullable value type.

GetUserAgenda needs care. Its "Personal agenda allready updated" text is matched before parsing and returns the object with empty fields, exactly as now. Only the fall-through call changes to Parse. The comment there says deserializing would otherwise fail on that text, and that stays true, now as a ServerReplyException. GetEventAgenda's comment currently says any reply goes straight to the parser. That is no longer accurate, so I reword it to say that a body that is not EventAgenda JSON fails the request.

UploadUserAgenda stays untouched. Its reply is text that the caller interprets, so there is nothing to parse.

In Start, the catch keeps the Console.WriteLine and then posts OnError to the UI thread. It does this under the same cancellation check OnResponse uses. The cancellationToken summary says it is checked only after the reply has arrived and that a cancelled request raises no event. Guarding OnError the same way keeps that sentence true for the new event. The catch still swallows the exception, so later queued requests keep running exactly as before. With no OnError subscriber, behaviour for a network failure is identical to today.

StartAsync does not get OnError. Its contract is that exceptions reach the awaiter, and raising an event as well would report the same failure twice. I only extend its comment to say that unusable replies now arrive there as ServerReplyException.

Callers will notice some of this, and the task has to own those changes. Under Start, an empty or null reply no longer invokes OnResponse with null. Instead it logs and raises OnError, so a main-activity handler that today receives null will no longer run for such a reply. Under StartAsync, the find-and-search screen's GetEventUsers call will see an empty or null body as a thrown ServerReplyException rather than a null list handed to OnResponseAsync. A malformed body already threw a JsonException there. It now throws a ServerReplyException whose inner exception is that JsonException. Anyone catching JsonException specifically would have to look at the inner exception. Nothing else in the public surface changes: the event names, constructors, namespaces and result types all stay as they are.

Some edge cases. A whitespace-only body is treated like an empty one, because Json.NET also yields null for it and a clearer message helps. A body of "null" gives "The server reply holds no data for this request." I avoid typeof(TResult).Name in messages because generic names such as List`1 read badly. If OnError's handler itself throws, that happens on the UI thread, just as for OnResponse. The queue is unaffected, because the posting already happened inside the catch. The file header describes Start as only logging and the class summary says nothing of failures, so they gain a sentence on OnError and on the reply rule.

A test should pin down four things. It should feed Parse "", "   ", "null", an HTML fragment and a valid JSON body for each request type. It should assert the exception type, RequestName and Reply for the failures and the parsed object for the success. It should check that a queued request whose Request throws raises OnError once and OnResponse never. It should check that a cancelled token suppresses both events. Finally, a request queued after a failing one should still run.

@@ -2,9 +2,10 @@
  * Each server call is wrapped in a subclass that fetches text through ServerConnection and mostly
  * deserializes it with Newtonsoft.Json. A static queue chains the calls so each starts only after
  * the previous one's task completes. Subclasses read credentials and tokens from
- * Application.userProfile at the moment Request runs. Start goes through the queue, logs
- * exceptions and delivers replies on the UI thread; StartAsync awaits directly and lets exceptions
- * reach its caller.
+ * Application.userProfile at the moment Request runs. A reply that is empty, not valid JSON or
+ * JSON null fails its request with a ServerReplyException instead of yielding a null result.
+ * Start goes through the queue, logs exceptions, reports them through OnError and delivers
+ * replies on the UI thread; StartAsync awaits directly and lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// One call to the backend for the signed-in user. Start queues it behind the calls started
     /// before it and raises OnResponse on the UI thread, so a handler sees the replies of the
     /// calls started earlier; StartAsync runs it at once and raises OnResponseAsync before it
-    /// returns.
+    /// returns. A failed call raises OnError on the UI thread under Start and throws to the
+    /// awaiter under StartAsync; a reply that cannot be parsed never reaches a response event.
     /// </summary>
     public abstract class ServerRequest<T>
     {
@@ -33,6 +35,13 @@
         CancellationToken cancellationToken;
         public event Action<T> OnResponse;
         public event Action<T> OnResponseAsync;
+        /// <summary>
+        /// Raised on the UI thread when a request started with Start fails, with the exception
+        /// that stopped it: a network failure from the call itself, or a ServerReplyException for
+        /// a reply that could not be used. StartAsync does not raise it; its awaiter receives the
+        /// exception instead.
+        /// </summary>
+        public event Action<Exception> OnError;
 
         /// <summary>
         /// Read on each access, so a request uses the profile as it is when it runs, not as it was
@@ -48,10 +57,36 @@
 
         protected abstract Task<T> Request();
 
+        /// <summary>
+        /// Turns a reply body into TResult. An empty body, a body that is not valid JSON for
+        /// TResult, or one that parses to null is thrown as a ServerReplyException naming this
+        /// request, instead of reaching a handler as null or as a bare parser error.
+        /// </summary>
+        protected TResult Parse<TResult>(string reply)
+        {
+            string requestName = GetType().Name;
+            if (string.IsNullOrWhiteSpace(reply))
+                throw new ServerReplyException(requestName, reply, "The server sent an empty reply.");
+
+            TResult result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<TResult>(reply);
+            }
+            catch (JsonException e)
+            {
+                throw new ServerReplyException(requestName, reply, "The server reply is not valid JSON for this request.", e);
+            }
+
+            if (result == null)
+                throw new ServerReplyException(requestName, reply, "The server reply holds no data for this request.");
+            return result;
+        }
+
         public void Start()
         {
-            // The try/catch sits inside the queued work, so a failing request only logs, raises no
-            // event and does not stop later queued requests from running.
+            // The try/catch sits inside the queued work, so a failing request logs, raises OnError
+            // instead of OnResponse and does not stop later queued requests from running.
             ServerQueue.Add(async () =>
             {
                 try
@@ -63,6 +98,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    if (!cancellationToken.IsCancellationRequested)
+                        activity.RunOnUiThread(() => OnError?.Invoke(e));
                 }
             });
         }
@@ -71,7 +108,7 @@
         {
             // Bypasses ServerQueue, so this call can overlap queued requests; the handler runs on
             // whatever thread the await resumes on, and exceptions from Request propagate to the
-            // awaiter.
+            // awaiter, unusable replies among them as ServerReplyException. OnError is not raised.
             T response = await Request();
             if (!cancellationToken.IsCancellationRequested)
                 OnResponseAsync?.Invoke(response);
@@ -97,6 +134,26 @@
                 last = last.ContinueWith(_ => work(), TaskScheduler.Default).Unwrap();
         }
     }
+
+    /// <summary>
+    /// A reply that arrived but could not be used as the request's result: empty, not valid JSON
+    /// for the expected type, or JSON null.
+    /// </summary>
+    public class ServerReplyException : Exception
+    {
+        /// <summary>Name of the request class whose reply failed.</summary>
+        public string RequestName { get; }
+
+        /// <summary>The reply body exactly as received; may be null or empty.</summary>
+        public string Reply { get; }
+
+        public ServerReplyException(string requestName, string reply, string message, Exception inner = null)
+            : base(requestName + ": " + message, inner)
+        {
+            RequestName = requestName;
+            Reply = reply;
+        }
+    }
 }
 
 namespace TaltaTra.Sripts.COMM.ServerComm.ContactsData
@@ -109,7 +166,7 @@
 
         protected override async Task<Object> Request()
         {
-            return JsonConvert.DeserializeObject<Object>(await UserFunctions.DownloadContactsData(User.email, User.tokenSession, User.email));
+            return Parse<Object>(await UserFunctions.DownloadContactsData(User.email, User.tokenSession, User.email));
         }
     }
 }
@@ -122,9 +179,9 @@
 
         protected override async Task<AgendaData.EventAgenda> Request()
         {
-            // Any reply is passed straight to the JSON parser, so the body must be EventAgenda
-            // JSON.
-            return JsonConvert.DeserializeObject<AgendaData.EventAgenda>(await EventFunctions.DownloadEventAgenda(User.email, User.tokenSession, User.eventID, User.tokenEventAgenda));
+            // Any reply is passed straight to Parse, so a body that is not EventAgenda JSON fails
+            // the request with a ServerReplyException.
+            return Parse<AgendaData.EventAgenda>(await EventFunctions.DownloadEventAgenda(User.email, User.tokenSession, User.eventID, User.tokenEventAgenda));
         }
     }
 }
@@ -137,7 +194,7 @@
 
         protected override async Task<CompleteMapInfo> Request()
         {
-            return JsonConvert.DeserializeObject<CompleteMapInfo>(await EventFunctions.DownloadEventMap(User.email, User.tokenSession, User.tokenEventMap));
+            return Parse<CompleteMapInfo>(await EventFunctions.DownloadEventMap(User.email, User.tokenSession, User.tokenEventMap));
         }
     }
 }
@@ -159,7 +216,7 @@
             // which would otherwise fail on it.
             if (response == "Personal agenda allready updated")
                 return new RetrievedUserAgenda { tokenPersAgenda = "", personalAgendaJson = "" };
-            return JsonConvert.DeserializeObject<RetrievedUserAgenda>(response);
+            return Parse<RetrievedUserAgenda>(response);
         }
     }
 
@@ -187,7 +244,7 @@
 
         protected override async Task<List<UserProfile>> Request()
         {
-            return JsonConvert.DeserializeObject<List<UserProfile>>(await EventFunctions.DownloadEventUsers(User.email, User.tokenSession));
+            return Parse<List<UserProfile>>(await EventFunctions.DownloadEventUsers(User.email, User.tokenSession));
         }
     }
 }
@@ -200,7 +257,7 @@
 
         protected override async Task<EventInfo> Request()
         {
-            return JsonConvert.DeserializeObject<EventInfo>(await EventFunctions.DownloadEventInfo(User.email, User.tokenSession, User.tokenEventInfo));
-        }
-    }
-}
+            return Parse<EventInfo>(await EventFunctions.DownloadEventInfo(User.email, User.tokenSession, User.tokenEventInfo));
+        }
+    }
+}
